The tour can only be moved by hand by clicking the small dots, so someone using the keyboard has to wait for the timer. Page Down should go to the next image and Page Up to the previous one, wrapping at both ends, even while the email box has focus. Each press should move one image, however long the key is held, leave the email text alone and give the chosen image its full six seconds. Also, every change currently replays fades on images that are already hidden, and clicking the current dot replays them all. Only images that actually change should fade.

The tour keeps its position in previewNo, and today two things move it: the timer tick, which counts up and wraps, and a click on one of the ellipses, which looks at the clicked shape's Name. Nothing in the window moves the position from the keyboard, and only an ellipse click can move it backwards. A keyboard user therefore watches the images in one order at one speed.

The second weakness is in ShowPreview. It knows where the tour is going but not where it comes from, so each of its five cases starts FadeOut on the four images that are not wanted. At most one of those is really on screen when the tour has settled. Going from image 1 to image 2, the code fades out imgFirst, which is needed, and also imgThird, imgFour and imgFive, which are already hidden. If FadeOut names a starting opacity, those three can flash; if it does not, the work is simply wasted. I have not confirmed which applies, and the remedy is the same.

Clicking the ellipse of the current image shows the same gap. With previewNo at 3, a click on ellipse3 sets 3 again, and ShowPreview restarts FadeOut on the other four and FadeIn on imgThird. Nothing has changed, yet every image is animated. The only useful effect of that click is that the timer starts again, and I want to keep that.

Adding key handling on top of the present structure is possible, but it would leave the number of previews in totalPreviews, the images in one switch, the ellipses in another and the names in a third. Stepping backwards needs the same knowledge once more. I prefer to hold the images and ellipses in two arrays in tour order, so that position, count and wrap-around all come from one place. totalPreviews can then go, since it is private and the array length says the same.

The arrays have to be filled in the constructor after InitializeComponent, because the named elements do not exist before that call. The start-up fade then becomes a loop from the second entry onwards, still using FadeOutFast and still leaving imgFirst visible to match previewNo 1. A small helper looks up a storyboard by its resource key, clones it and begins it on one element. FadeIn is used without a clone today; cloning it as well costs very little and lets every fade go through the same path.

To fade only what changes, the window needs to remember which preview is on screen. I add a second number for that, starting at 1 like previewNo. ShowPreview compares the two and returns at once when they agree. Otherwise it fades out the remembered image, fades in the new one, stores the new number and recolours the ellipses. For a move from 1 to 2 that is one FadeOut on imgFirst and one FadeIn on imgSecond, where today there are four fade-outs and one fade-in.

I considered deriving the outgoing image from the direction of the step instead of storing it. That works for the timer and for the keys, but an ellipse click can jump from 1 to 4, where the direction says nothing about the starting point. A stored number handles all three sources in the same way.

Leaving the other hidden images alone is safe only if a finished FadeOut keeps its image hidden. The present tour already depends on that, because an image faded out at one tick has to stay away for the six seconds until the next one. Rapid changes deserve some thought too. Going 1, 2, 3 quickly starts a fade-out on imgFirst, then one on imgSecond while it may still be fading in. A newly begun storyboard takes over the property from the value it has reached, and imgFirst simply finishes the fade it was given, so imgThird is the only one left in view.

The wrap is one expression: previewNo minus one, plus the step, plus the length, modulo the length, plus one. From 5 with a step of 1 that gives 10 modulo 5 plus 1, which is 1, the same as today's tick. From 4 it gives 5, again as now. From 1 with a step of -1 it gives 4 modulo 5 plus 1, which is 5. Adding the length before the modulo matters because C# would otherwise return a negative remainder for that last case.

The keys have to be caught on the way down to the focused control. The constructor gives focus to txtEmail, and a WPF text box treats Page Up and Page Down as caret commands and marks them handled, so an ordinary KeyDown handler on the window would miss them. I therefore subscribe to PreviewKeyDown and mark the two keys as handled there. This also keeps them from reaching the email box, which probably clears its gray prompt on any key press. Left and Right would be more obvious keys for a carousel, but people need them to correct an address, and the same goes for Home and End.

Only the plain keys count. With Ctrl, Shift or Alt held the handler returns without touching the event, so such combinations go where they go today. A held key sends repeats, and stepping on each one would race through all five images with fades piling up. I swallow the repeats but step only on the first press. Enter still arrives at the window's existing handling, because the new handler ignores everything except its two keys.

A key press restarts the timer before it steps, just as an ellipse click does. Without that, pressing Page Down five seconds into an interval would show the chosen image for a single second. The tick itself only steps, since the running timer already measures its own interval.

The ellipse handler finds the clicked shape in the array in place of comparing names. If the shape is not in it, the position stays as it is and the timer still restarts, as with an unknown name now; only the pointless replay goes away. ChangeEllipseColor shrinks to a loop with the same purple and gray. A position outside 1 to 5 would now turn every ellipse gray where it used to leave the fills alone, but no remaining path produces such a value. The callers that take the static instance and set MainControl use nothing that changes.

A test on the UI thread should pin down the order of positions: five ticks from 1 end at 1 again, Page Up from 1 gives 5, Page Down from 5 gives 1. It should also check that a repeat event leaves the position unchanged while still being marked as handled, that Page Down with focus in the email box leaves its text as it was, and that clicking the current ellipse begins no storyboard. By eye I would look at rapid key presses, to be sure that no earlier image stays half visible.

@@ -1,8 +1,9 @@
 /*
- * Shows a tour window that cycles five preview images. Every six seconds it fades one image in,
- * fades the others out and fills the matching ellipse, and it also takes an email address to pass
- * to the main window's sign-up screen. The field previewNo is the shared position: the timer tick
- * and the ellipse clicks set it, and ShowPreview and ChangeEllipseColor both follow it. The static
+ * Shows a tour window that cycles five preview images. Every six seconds it fades the next image
+ * in, fades the previous one out and fills the matching ellipse, and it also takes an email address
+ * to pass to the main window's sign-up screen. The field previewNo is the shared position: the timer
+ * tick, the ellipse clicks and the Page Up and Page Down keys set it, and ShowPreview and
+ * ChangeEllipseColor both follow it. The static
  * Instance creates the window on demand, and the Closed handler clears it so the next access
  * builds a new window. MainControl must be set by the caller, or sign-up and login do nothing.
  */
@@ -29,15 +30,25 @@
         /// </summary>
         DispatcherTimer timerImageChange;
         /// <summary>
-        /// Runs from 1 to totalPreviews. The value 1 shows imgFirst and highlights ellipse1.
+        /// Runs from 1 to the length of previewImages. The value 1 shows imgFirst and highlights
+        /// ellipse1.
         /// </summary>
         private int previewNo = 1;
+        /// <summary>
+        /// The preview that is on screen or fading in. It differs from previewNo only between a
+        /// change of position and the ShowPreview call that follows it.
+        /// </summary>
+        private int shownPreviewNo = 1;
         private static OC_TakeATour instance;
         /// <summary>
-        /// The switches in ShowPreview and ChangeEllipseColor only handle 1 to 5, so a larger count
-        /// would give ticks that change nothing on screen.
-        /// </summary>
-        private int totalPreviews = 5;
+        /// The images in tour order, so previewNo 1 is at index 0. Filled by the constructor once
+        /// the XAML elements exist.
+        /// </summary>
+        private FrameworkElement[] previewImages;
+        /// <summary>
+        /// The ellipses in the same order as previewImages. Both arrays need the same length.
+        /// </summary>
+        private Ellipse[] previewEllipses;
         /// <summary>
         /// Not assigned in this file. While it is null, ShowSignUpScreen and ShowLoginScreen skip
         /// their work, and Window_Closing logs the resulting exception.
@@ -68,19 +79,24 @@
         {
             InitializeComponent();
 
+            previewImages = new FrameworkElement[] { imgFirst, imgSecond, imgThird, imgFour, imgFive };
+            previewEllipses = new Ellipse[] { ellipse1, ellipse2, ellipse3, ellipse4, ellipse5 };
+
             // Fades images two to five out at start-up so that only imgFirst is visible, which
             // matches previewNo 1.
-            Storyboard myStoryboard1 = (Storyboard)this.Resources["FadeOutFast"];
-            Storyboard storyBoardImageChange1 = myStoryboard1.Clone();
-            storyBoardImageChange1.Begin(this.imgSecond);
-            storyBoardImageChange1.Begin(this.imgThird);
-            storyBoardImageChange1.Begin(this.imgFour);
-            storyBoardImageChange1.Begin(this.imgFive);
+            for (int i = 1; i < previewImages.Length; i++)
+            {
+                BeginFade("FadeOutFast", previewImages[i]);
+            }
 
             InitializedTimer();
 
             // A closed WPF window can't be shown again, so the handler drops the cached instance.
             this.Closed += OC_TakeATour_Closed;
+
+            // The preview event is needed because the focused email box handles Page Up and Page
+            // Down itself, so they would not reach Window_KeyDown.
+            this.PreviewKeyDown += OC_TakeATour_PreviewKeyDown;
 
             txtEmail.Focus();
 
@@ -96,54 +112,16 @@
         }
 
         /// <summary>
-        /// Fills the ellipse for previewNo with the highlight brush and the other four with gray.
-        /// Any value outside 1 to 5 leaves all fills unchanged.
+        /// Fills the ellipse for previewNo with the highlight brush and all the others with gray.
         /// </summary>
         private void ChangeEllipseColor()
         {
-            switch (previewNo)
-            {
-                case 1:
-
-                    ellipse1.Fill = new SolidColorBrush(SeldaTra.Helper.returnBrushColor("#FF2F0072"));//purple
-                    ellipse2.Fill = Brushes.Gray;
-                    ellipse3.Fill = Brushes.Gray;
-                    ellipse4.Fill = Brushes.Gray;
-                    ellipse5.Fill = Brushes.Gray;
-                    break;
-                case 2:
-
-                    ellipse2.Fill = new SolidColorBrush(SeldaTra.Helper.returnBrushColor("#FF2F0072"));//purple
-                    ellipse1.Fill = Brushes.Gray;
-                    ellipse3.Fill = Brushes.Gray;
-                    ellipse4.Fill = Brushes.Gray;
-                    ellipse5.Fill = Brushes.Gray;
-                    break;
-                case 3:
-
-                    ellipse3.Fill = new SolidColorBrush(SeldaTra.Helper.returnBrushColor("#FF2F0072"));//purple
-                    ellipse2.Fill = Brushes.Gray;
-                    ellipse1.Fill = Brushes.Gray;
-                    ellipse4.Fill = Brushes.Gray;
-                    ellipse5.Fill = Brushes.Gray;
-                    break;
-                case 4:
-
-                    ellipse4.Fill = new SolidColorBrush(SeldaTra.Helper.returnBrushColor("#FF2F0072"));//purple
-                    ellipse5.Fill = Brushes.Gray;
-                    ellipse2.Fill = Brushes.Gray;
-                    ellipse3.Fill = Brushes.Gray;
-                    ellipse1.Fill = Brushes.Gray;
-                    break;
-                case 5:
-
-                    ellipse5.Fill = new SolidColorBrush(SeldaTra.Helper.returnBrushColor("#FF2F0072"));//purple
-                    ellipse4.Fill = Brushes.Gray;
-                    ellipse2.Fill = Brushes.Gray;
-                    ellipse3.Fill = Brushes.Gray;
-                    ellipse1.Fill = Brushes.Gray;
-                    break;
-
+            for (int i = 0; i < previewEllipses.Length; i++)
+            {
+                if (i == previewNo - 1)
+                    previewEllipses[i].Fill = new SolidColorBrush(SeldaTra.Helper.returnBrushColor("#FF2F0072"));//purple
+                else
+                    previewEllipses[i].Fill = Brushes.Gray;
             }
         }
 
@@ -155,8 +133,8 @@
 
         /// <summary>
         /// Replaces any existing timer. The old one is stopped and its handler removed so it can't
-        /// keep advancing previewNo alongside the new one. Because an ellipse click calls this too,
-        /// a manual choice gets a full six seconds before the next change.
+        /// keep advancing previewNo alongside the new one. Because an ellipse click and the page
+        /// keys call this too, a manual choice gets a full six seconds before the next change.
         /// </summary>
         private void InitializedTimer()
         {
@@ -178,84 +156,45 @@
         /// </summary>
         void timerImageChange_Tick(object sender, EventArgs e)
         {
-            if (this.previewNo < this.totalPreviews)
-                this.previewNo++;
-            else
-                this.previewNo = 1;
+            StepPreview(1);
+        }
+
+        /// <summary>
+        /// Moves previewNo by step, which is 1 or -1, wraps at both ends and shows the result. For
+        /// example, a step of -1 from previewNo 1 gives 5.
+        /// </summary>
+        private void StepPreview(int step)
+        {
+            // The length is added before the modulo so that a step back from 1 stays positive.
+            int count = previewImages.Length;
+            previewNo = (previewNo - 1 + step + count) % count + 1;
 
             ShowPreview();
         }
 
         /// <summary>
-        /// Fades out the four other images with a clone of FadeOut and fades in the current one
-        /// with the shared FadeIn resource, then updates the ellipses. For example, with previewNo
-        /// 3, imgFour, imgFirst, imgSecond and imgFive fade out while imgThird fades in.
+        /// Begins a clone of the named storyboard resource on one image.
+        /// </summary>
+        private void BeginFade(string resourceKey, FrameworkElement image)
+        {
+            Storyboard storyBoardFade = ((Storyboard)this.Resources[resourceKey]).Clone();
+            storyBoardFade.Begin(image);
+        }
+
+        /// <summary>
+        /// Fades out the image on screen, fades in the one for previewNo, then updates the ellipses.
+        /// The other images are hidden already and are left alone. Nothing happens when previewNo
+        /// is the preview on screen. For example, going from 1 to 3 fades imgFirst out and imgThird
+        /// in.
         /// </summary>
         private void ShowPreview()
         {
-            switch (previewNo)
-            {
-                case 1:
-                    Storyboard storyBoardFadeOut = (Storyboard)this.Resources["FadeOut"];
-                    Storyboard storyBoardImageChange = storyBoardFadeOut.Clone();
-                    storyBoardImageChange.Begin(this.imgSecond);
-                    storyBoardImageChange.Begin(this.imgThird);
-                    storyBoardImageChange.Begin(this.imgFour);
-                    storyBoardImageChange.Begin(this.imgFive);
-
-                    Storyboard storyBoardFadeIn = (Storyboard)this.Resources["FadeIn"];
-                    storyBoardFadeIn.Begin(this.imgFirst);
-                    break;
-                case 2:
-                    Storyboard storyBoardFadeOut2 = (Storyboard)this.Resources["FadeOut"];
-                    Storyboard storyBoardImageChange2 = storyBoardFadeOut2.Clone();
-                    storyBoardImageChange2.Begin(this.imgFirst);
-                    storyBoardImageChange2.Begin(this.imgThird);
-                    storyBoardImageChange2.Begin(this.imgFour);
-                    storyBoardImageChange2.Begin(this.imgFive);
-
-                    Storyboard storyBoardFadeIn2 = (Storyboard)this.Resources["FadeIn"];
-                    storyBoardFadeIn2.Begin(this.imgSecond);
-
-                    break;
-                case 3:
-
-                    Storyboard storyBoardFadeOut3 = (Storyboard)this.Resources["FadeOut"];
-                    Storyboard storyBoardImageChange3 = storyBoardFadeOut3.Clone();
-                    storyBoardImageChange3.Begin(this.imgFour);
-                    storyBoardImageChange3.Begin(this.imgFirst);
-                    storyBoardImageChange3.Begin(this.imgSecond);
-                    storyBoardImageChange3.Begin(this.imgFive);
-
-                    Storyboard storyBoardFadeIn3 = (Storyboard)this.Resources["FadeIn"];
-                    storyBoardFadeIn3.Begin(this.imgThird);
-
-                    break;
-                case 4:
-                    Storyboard storyBoardFadeOut4 = (Storyboard)this.Resources["FadeOut"];
-                    Storyboard storyBoardImageChange4 = storyBoardFadeOut4.Clone();
-                    storyBoardImageChange4.Begin(this.imgThird);
-                    storyBoardImageChange4.Begin(this.imgFirst);
-                    storyBoardImageChange4.Begin(this.imgSecond);
-                    storyBoardImageChange4.Begin(this.imgFive);
-
-                    Storyboard storyBoardFadeIn4 = (Storyboard)this.Resources["FadeIn"];
-                    storyBoardFadeIn4.Begin(this.imgFour);
-                    break;
-                case 5:
-
-                    Storyboard storyBoardFadeOut5 = (Storyboard)this.Resources["FadeOut"];
-                    Storyboard storyBoardImageChange5 = storyBoardFadeOut5.Clone();
-                    storyBoardImageChange5.Begin(this.imgThird);
-                    storyBoardImageChange5.Begin(this.imgFirst);
-                    storyBoardImageChange5.Begin(this.imgSecond);
-                    storyBoardImageChange5.Begin(this.imgFour);
-
-                    Storyboard storyBoardFadeIn5 = (Storyboard)this.Resources["FadeIn"];
-                    storyBoardFadeIn5.Begin(this.imgFive);
-
-                    break;
-            }
+            if (previewNo == shownPreviewNo)
+                return;
+
+            BeginFade("FadeOut", previewImages[shownPreviewNo - 1]);
+            BeginFade("FadeIn", previewImages[previewNo - 1]);
+            shownPreviewNo = previewNo;
 
             ChangeEllipseColor();
         }
@@ -351,6 +290,34 @@
             }
         }
 
+        /// <summary>
+        /// Page Down shows the next preview and Page Up the previous one. Both keys are marked as
+        /// handled, so the email box keeps its text, including the gray text that any other key
+        /// press would clear. Combinations with Ctrl, Shift or Alt are passed on untouched.
+        /// </summary>
+        private void OC_TakeATour_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            int step;
+            if (e.Key == Key.PageDown)
+                step = 1;
+            else if (e.Key == Key.PageUp)
+                step = -1;
+            else
+                return;
+
+            e.Handled = true;
+
+            // A held key sends repeats, which would race through all the previews.
+            if (!e.IsRepeat)
+            {
+                InitializedTimer();
+                StepPreview(step);
+            }
+        }
+
         private void Login_Click(object sender, RoutedEventArgs e)
         {
             ShowLoginScreen();
@@ -406,8 +373,8 @@
         }
 
         /// <summary>
-        /// Chooses the preview from the ellipse's Name. An unknown name keeps the current previewNo
-        /// but still restarts the timer and shows that preview again.
+        /// Chooses the preview from the ellipse's place in previewEllipses. An unknown ellipse, or
+        /// the one for the current preview, only restarts the timer.
         /// </summary>
         private void ellipse1_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -415,24 +382,10 @@
 
             if (ellipseSelected != null)
             {
-                switch (ellipseSelected.Name)
-                {
-                    case "ellipse1":
-                        previewNo = 1;
-                        break;
-                    case "ellipse2":
-                        previewNo = 2;
-                        break;
-                    case "ellipse3":
-                        previewNo = 3;
-                        break;
-                    case "ellipse4":
-                        previewNo = 4;
-                        break;
-                    case "ellipse5":
-                        previewNo = 5;
-                        break;
-                }
+                int index = Array.IndexOf(previewEllipses, ellipseSelected);
+                if (index >= 0)
+                    previewNo = index + 1;
+
                 InitializedTimer();
                 ShowPreview();
             }
